An acupoint row with a small negative base stat is charged for a stat it does not grant. When such a stat has a positive ratio and lies strictly between minus the ratio and zero, its share of the air number comes out as one instead of nothing, so the acupoint can cost more air than it should. This applies to max HP and all four attack and defence stats. A zero or negative base stat should add nothing to the air number. Positive stats must keep their present rounding and cost, and every positive ratio must still be recorded.

The comment above the base stats says that zero or negative values are left out of the attribute map but still feed the air number whenever their ratio is positive. For max HP that means the guard 0 < structCfg.m_nMaxHP decides whether the acupoint grants anything, while the air calculation looks only at the ratio. A stat can therefore grant nothing and still be priced.

Zero does no harm, because it divides to zero with no remainder. Negative values do, because of the rounding. Each block divides the stat by its ratio and adds one whenever the remainder is not zero. C# integer division truncates toward zero, and the remainder takes the sign of the dividend, so for a negative value the quotient is already rounded up and adding one overshoots.

Take m_nMaxHP at -50 and m_nHPRatio at 100, with nAirNumberCost at 0 beforehand. The quotient is 0 and the remainder is -50, so nTemp becomes 1, which beats 0 and raises the running maximum. If no other stat goes higher and the acupoint cost is 2, the air number is 2 for an acupoint that gives no HP at all. With the new lines, -50 leaves the maximum at 0 and the result is 0.

The error is confined to a narrow band, which makes it easy to miss. A value of -100 gives -1 with no remainder, and -250 gives -2 and then -1 after the adjustment; neither beats zero. Only values strictly between minus the ratio and zero reach 1. Even then the mistake disappears when another stat yields at least 1: physics attack 150 with ratio 100 gives 2, which wins over the false 1 from HP.

It matters because HeroDevelop compares a hero's air with m_nAirNumber to decide whether an acupoint counts as reached, and then subtracts that number before moving on. A false 1 multiplied by the cost is paid out of the hero's air and also delays whatever comes after it.

The smallest repair would be to test for a positive remainder instead of a non-zero one. That gives a correct ceiling for negative values, but it has to be repeated identically in five blocks and hides the actual rule inside a rounding detail. I prefer to state the rule outright: a stat that is not positive does not take part. Since the five blocks differ only in which stat and ratio they read, I put the calculation in one private static method, RaiseAirNumberCost, which takes the running maximum, the value and the ratio and returns the new maximum.

Another option is to add the stat check to each ratio condition, so the whole block is skipped. I reject that because the same block also adds the ratio to m_AttributeRatioDict. Skipping it would drop ratio entries for zero and negative stats, which is a different result that nobody asks for. The ratio conditions and those Add calls therefore stay exactly as they are, and only the arithmetic after them moves.

For positive values the new method performs the same division, the same remainder check and the same strict comparison. Max HP 250 with ratio 100 gives 2 with remainder 50 and so 3, both now and afterwards; 200 gives 2 in both cases. The method divides by nRatio without checking it, which is safe because each call sits inside a condition that the ratio is greater than zero. I note that requirement in its summary so a later caller does not overlook it.

The comment on the base stats becomes false once this is in place, so it has to say that such stats add nothing to the air number either. The explanation of the rounding, with its 250 and 100 example, moves next to the arithmetic it describes. For affected rows, m_nAirNumber goes down, and the totals built from it probably go down with it. A hero with the same stored air may then get past such an acupoint sooner, which is the intended correction. Whether the shipped configuration contains such rows still has to be checked; if it has none, nothing changes for players.

A test should pin down each of the five stats separately, since each call passes its own pair and a swapped argument would be easy to make. For each one, -50 with ratio 100 should give an air number of 0 when the other stats are zero, and the ratio should still appear in m_AttributeRatioDict. Beyond that, 250 should give 3 times the cost, 200 should give 2 times the cost, and a row mixing -50 HP with 150 physics attack at ratio 100 should give 2 times the cost, as it does today.

@@ -99,6 +99,25 @@
             this.core = core;
         }
 
+        /// <summary>
+        /// Returns the larger of nAirNumberCost and nValue / nRatio rounded up; nRatio must be
+        /// positive. A zero or negative stat is not granted by the acupoint, so it leaves
+        /// nAirNumberCost as it is.
+        /// </summary>
+        private static int RaiseAirNumberCost(int nAirNumberCost, int nValue, int nRatio)
+        {
+            if (0 >= nValue)
+            {
+                return nAirNumberCost;
+            }
+
+            // Integer division plus one when there is a remainder rounds up: 250 with ratio 100
+            // gives 2 with remainder 50, so 3.
+            int nTemp = nValue / nRatio;
+            nTemp = (0 == nValue % nRatio) ? nTemp : nTemp + 1;
+            return (nTemp > nAirNumberCost) ? nTemp : nAirNumberCost;
+        }
+
         //将2层配置解析为3层配置，并增加氣点数值
         private bool ParseMeridianCfg(NewMeridianCfg newMeridianCfg, MeridianCfg meridianCfg)
         {
@@ -145,8 +164,8 @@
                 oAcupointCfg.m_strAcupointName = structCfg.m_strAcupointName;
                 oAcupointCfg.m_strAcupointDesc = structCfg.m_strAcupointDesc;
 
-                // Zero or negative base stats are left out of the attribute map, but the same
-                // stats still feed the air number below whenever their ratio is positive.
+                // Zero or negative base stats are left out of the attribute map, and they add
+                // nothing to the air number below even when their ratio is positive.
                 if (0 < structCfg.m_nMaxHP)
                 {
                     oAcupointCfg.m_AcupointAttributeDict.Add(EAttribute.ATTR_ADDITIONAL_MAX_HP, structCfg.m_nMaxHP);
@@ -239,55 +258,27 @@
                 if (0 < structCfg.m_nHPRatio)
                 {
                     oAcupointCfg.m_AttributeRatioDict.Add(EAttribute.ATTR_ADDITIONAL_MAX_HP, structCfg.m_nHPRatio);
-                    // Integer division plus one when there is a remainder rounds up for
-                    // non-negative values: max HP 250 with ratio 100 gives 2 with remainder 50, so
-                    // 3.
-                    int nTemp = structCfg.m_nMaxHP / structCfg.m_nHPRatio;
-                    nTemp = (0 == structCfg.m_nMaxHP % structCfg.m_nHPRatio) ? nTemp : nTemp + 1;
-                    if (nTemp > nAirNumberCost)
-                    {
-                        nAirNumberCost = nTemp;
-                    }
+                    nAirNumberCost = RaiseAirNumberCost(nAirNumberCost, structCfg.m_nMaxHP, structCfg.m_nHPRatio);
                 }
                 if (0 < structCfg.m_nPhysicsAttackRatio)
                 {
                     oAcupointCfg.m_AttributeRatioDict.Add(EAttribute.ATTR_ADDITIONAL_PHYSICS_ATTACK, structCfg.m_nPhysicsAttackRatio);
-                    int nTemp = structCfg.m_nPhysicsAttack / structCfg.m_nPhysicsAttackRatio;
-                    nTemp = (0 == structCfg.m_nPhysicsAttack % structCfg.m_nPhysicsAttackRatio) ? nTemp : nTemp + 1;
-                    if (nTemp > nAirNumberCost)
-                    {
-                        nAirNumberCost = nTemp;
-                    }
+                    nAirNumberCost = RaiseAirNumberCost(nAirNumberCost, structCfg.m_nPhysicsAttack, structCfg.m_nPhysicsAttackRatio);
                 }
                 if (0 < structCfg.m_nPhysicsDefenceRatio)
                 {
                     oAcupointCfg.m_AttributeRatioDict.Add(EAttribute.ATTR_ADDITIONAL_PHYSICS_DEFENCE, structCfg.m_nPhysicsDefenceRatio);
-                    int nTemp = structCfg.m_nPhysicsDefence / structCfg.m_nPhysicsDefenceRatio;
-                    nTemp = (0 == structCfg.m_nPhysicsDefence % structCfg.m_nPhysicsDefenceRatio) ? nTemp : nTemp + 1;
-                    if (nTemp > nAirNumberCost)
-                    {
-                        nAirNumberCost = nTemp;
-                    }
+                    nAirNumberCost = RaiseAirNumberCost(nAirNumberCost, structCfg.m_nPhysicsDefence, structCfg.m_nPhysicsDefenceRatio);
                 }
                 if (0 < structCfg.m_nMagicalAttackRatio)
                 {
                     oAcupointCfg.m_AttributeRatioDict.Add(EAttribute.ATTR_ADDITIONAL_MAGICAL_ATTACK, structCfg.m_nMagicalAttackRatio);
-                    int nTemp = structCfg.m_nMagicalAttack / structCfg.m_nMagicalAttackRatio;
-                    nTemp = (0 == structCfg.m_nMagicalAttack % structCfg.m_nMagicalAttackRatio) ? nTemp : nTemp + 1;
-                    if (nTemp > nAirNumberCost)
-                    {
-                        nAirNumberCost = nTemp;
-                    }
+                    nAirNumberCost = RaiseAirNumberCost(nAirNumberCost, structCfg.m_nMagicalAttack, structCfg.m_nMagicalAttackRatio);
                 }
                 if (0 < structCfg.m_nMagicalDefenceRatio)
                 {
                     oAcupointCfg.m_AttributeRatioDict.Add(EAttribute.ATTR_ADDITIONAL_MAGICAL_DEFENCE, structCfg.m_nMagicalDefenceRatio);
-                    int nTemp = structCfg.m_nMagicalDefence / structCfg.m_nMagicalDefenceRatio;
-                    nTemp = (0 == structCfg.m_nMagicalDefence % structCfg.m_nMagicalDefenceRatio) ? nTemp : nTemp + 1;
-                    if (nTemp > nAirNumberCost)
-                    {
-                        nAirNumberCost = nTemp;
-                    }
+                    nAirNumberCost = RaiseAirNumberCost(nAirNumberCost, structCfg.m_nMagicalDefence, structCfg.m_nMagicalDefenceRatio);
                 }
                 // Example: quotients of 3 for HP and 2 for physics attack with cost 2 give max 3 ×
                 // 2 = 6.
